In the level-select menu the cursor moves exactly one step per press. Holding a direction on the keyboard or stick does nothing after the first step, so reaching icon 20 (the way back to the title screen) from the top-left corner means tapping right twenty times. Holding a direction should keep moving the selection after a short pause and then at a steady rate, like most game menus do. The pause, the rate and whether repeating happens at all should be adjustable per scene in the Inspector. A single tap should behave exactly as it does now.

Right now mudar reacts only to Input.GetButtonDown combined with the sign of Input.GetAxisRaw on the "Vertical" and "Horizontal" axes. GetButtonDown is true only on the frame the virtual button goes down. So a held direction produces exactly one move and nothing more until it is released and pressed again. With a grid of 21 icons and eight per row, crossing the grid sideways is tedious. Holding a stick to the right from indice 0 for a full second leaves the selection on 1.

I want each axis to yield a direction of -1, 0 or 1 per frame, with repeat handled in one place. I add a helper, lerDirecao, that takes the axis name and a per-axis timer by ref. On a fresh GetButtonDown it returns the sign of GetAxisRaw, exactly as the present conditions do. That includes returning 0 when the raw value happens to be 0, which the present code also ignores. It also schedules the first repeat atrasoRepeticao seconds ahead. While GetButton stays true and the raw value is non-zero, it returns the sign again each time the timer runs out, and pushes the timer forward by intervaloRepeticao. mudar then calls this helper once per axis and keeps its existing bounds checks untouched: indice < 13 for down, indice > 7 for up, 0 < indice < 21 for left, 0 ≤ indice < 20 for right. So the grid shape, the stop at 20 and the row carry-over stay as they are, and their comments remain true.

I keep the two axes on separate timers, proximoVertical and proximoHorizontal. That way holding down and then also pressing right does not let one press reset or steal the other's repeat schedule. I could have duplicated the timer logic inside each of the four branches, but that would repeat the same bookkeeping four times. A single helper also keeps the press-versus-held distinction in one spot.

The timing uses Time.unscaledTime rather than Time.time. A menu like this is often opened while gameplay has set timeScale to 0, and scaled time would freeze the repeat. The three settings are public fields so they show in the Inspector: repetirAoSegurar defaults to true, atrasoRepeticao to 0.4 seconds, intervaloRepeticao to 0.1 seconds. With repetirAoSegurar false, the helper only ever answers to GetButtonDown, and the menu behaves exactly as before.

One edge case is a direction already held when the scene loads, for example from the previous screen. If the timers started at 0, the first frame would satisfy unscaledTime ≥ 0 and jump the cursor without any press. I initialise both timers to Mathf.Infinity so that repeating only starts after a press seen by this component. Another edge case is a stick swung from left to right without passing through centre. GetButtonDown does not fire again, so the repeat simply continues in the new direction once the timer expires, which is acceptable. An interval of 0 gives one step per frame, which is a designer choice rather than something to guard against.

Here are two examples with the defaults. Holding right from indice 0 for one second now moves to 1 on the press. It then repeats at roughly 0.4, 0.5, 0.6 and so on, ending around 8 instead of 1, with the exact count quantised by frame timing. Holding down from indice 4 gives 12 on the press and 20 at the first repeat. It then stays on 20, because 20 is not below 13, just as a second tap would behave today.

Nothing outside mudar, the new lerDirecao helper and the new fields changes. Submit handling, the scale-and-outline loop in Update and Start are untouched. The icone array and indice keep their names and types, so code that builds the selector with 21 icons or looks it up in a scene still works as before.

A test should pin down three things. A single press still moves exactly one step. A held direction produces its second step only after the delay and further steps at the interval. A direction held from the first frame does not move the cursor until it is pressed anew. A fourth check should confirm that with repetirAoSegurar off, holding never moves more than once.

@@ -12,6 +12,17 @@
     public GameObject[] icone;
 
     public int indice;
+
+    // Holding a direction keeps moving the selection: the first repeat comes after
+    // atrasoRepeticao seconds, then one step every intervaloRepeticao seconds.
+    public bool repetirAoSegurar = true;
+    public float atrasoRepeticao = 0.4f;
+    public float intervaloRepeticao = 0.1f;
+
+    // Start at infinity so a direction already held when the scene loads does not repeat
+    // until it is pressed again.
+    private float proximoVertical = Mathf.Infinity;
+    private float proximoHorizontal = Mathf.Infinity;
 
     void Start()
     {
@@ -65,9 +76,33 @@
         }
 
     }
+    // Returns -1, 1 or 0 for the given axis: a fresh press moves once, and a held press
+    // moves again after the delay and then at the interval while repetirAoSegurar is on.
+    int lerDirecao(string eixo, ref float proximo)
+    {
+        float valor = Input.GetAxisRaw(eixo);
+
+        if (Input.GetButtonDown(eixo))
+        {
+            proximo = Time.unscaledTime + atrasoRepeticao;
+            return valor < 0 ? -1 : (valor > 0 ? 1 : 0);
+        }
+
+        if (repetirAoSegurar && Input.GetButton(eixo) && valor != 0 && Time.unscaledTime >= proximo)
+        {
+            proximo = Time.unscaledTime + intervaloRepeticao;
+            return valor < 0 ? -1 : 1;
+        }
+
+        return 0;
+    }
+
     void mudar()
     {
-        if (Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") < 0)
+        int vertical = lerDirecao("Vertical", ref proximoVertical);
+        int horizontal = lerDirecao("Horizontal", ref proximoHorizontal);
+
+        if (vertical < 0)
         {
             // Down jumps one row of eight, and only from indices 0 to 12, so indice never passes
             // 20. For example, 9 becomes 17, while 13 stays put.
@@ -77,7 +112,7 @@
             }
 
         }
-        else if (Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") > 0)
+        else if (vertical > 0)
         {
             if (indice > 7)
             {
@@ -86,7 +121,7 @@
 
         }
 
-        if (Input.GetButtonDown("Horizontal") && Input.GetAxisRaw("Horizontal") < 0)
+        if (horizontal < 0)
         {
 
             // Left and right step within 0 to 20 and carry over into the next or previous row
@@ -97,7 +132,7 @@
             }
 
         }
-        else if (Input.GetButtonDown("Horizontal") && Input.GetAxisRaw("Horizontal") > 0)
+        else if (horizontal > 0)
         {
             if (indice >= 0 && indice < 20)
             {
